When a value contains no match for the translator's pattern, the raw text is always copied into the output unchanged. Whoever constructs the translator has no say in this, so a malformed or unusual value ends up in the result exactly as it was written. Let the constructing code optionally supply its own handling for such values, so that it can substitute another text or leave the value out altogether. This should apply everywhere the pattern is used. Values that do match keep their present treatment, and code that supplies nothing must get the same output as today.

The pattern returned by GetPattern is applied in six steps, spread over WriteBoundedTags, WriteRecordTags, WriteNestedTags and WriteCapturedValue. Each step checks the key, reads the value, rejects an empty one, and runs the pattern on what remains. If the match succeeds, the value becomes the entry 1522945851 followed by match.Value. If it fails, nothing happens to the value and the raw input goes to output.Replace.

That second outcome is the gap. The code knows at this point that the pattern did not recognise the text, but it has no way to act on that knowledge. The constructor accepts only a StyleResolver, so the choice to pass raw text through is fixed in every copy of the step. A caller that wants to translate such a value, or to ignore it, would have to inspect the output afterwards, when a recognised value and a raw one can no longer be told apart with certainty.

I want to keep the current result as the default. Raw text is not necessarily wrong: some unmatched values may be perfectly meaningful to whatever consumes the output, and these lines do not establish which ones. Dropping all of them would therefore be a risky change of behaviour, and so would rewriting them by a rule I invent here. The decision belongs to the code that constructs the translator.

For the same reason I prefer a callback to a boolean switch. A boolean could only choose between keeping and dropping every unmatched value. A function from string to string covers both of those and also allows a replacement text for particular inputs. System.Converter<string, string> is in the base class library and has exactly that shape, so I need neither a new delegate type nor an import.

The contract should be small. The converter receives the raw, non-empty value, and only when the pattern found nothing in it. Whatever non-empty text it returns is written as it stands, without the entry 1522945851 in front, because that prefix belongs to matched substrings. A null or empty result means that the value is left out. That follows the existing convention, since these steps already write nothing for a null or empty value.

StyleResolver creates the translator with new NodeTranslator(this) and calls Translate on an element. The one-argument constructor therefore has to stay and keep its meaning. I let it delegate to a second constructor with a null converter, and a null converter means that raw text is written unchanged. An overload is a little safer than an optional parameter here, because the existing constructor signature remains as it is.

Adding the converter branch to each of the six copies would work, but it would be easy to miss one, and the copies could drift apart later. I would rather have the reading and matching in one private method, TryReadCapturedValue, which takes the node and the key and reports whether there is something to write. The calling methods keep what really differs between them, namely the output keys and any companion value.

I choose a bool result with an out parameter instead of returning the string and having callers test it for emptiness. Today a successful match is always written, whatever the combined text is, and no emptiness test follows the match. The bool preserves this exactly: a match returns true unconditionally, and only the converter's result is tested for null or empty. The shape also resembles int.TryParse, which every C# programmer knows.

The steps for key 1522944172 need some care, because they write two things: the value itself under 1522937725, and the fixed entry 1522927511 under 1522937669. If the converter drops the value, the companion has to be dropped as well, since it would otherwise describe a value that is absent. Keeping both Replace calls inside the same condition gives that result in WriteRecordTags and in WriteNestedTags. If some earlier step has already written 1522937669, its value then probably stays in place, which seems right to me.

The step for key 1522944190 exists three times with the same output key, 1522937072. WriteCapturedValue is already precisely that step, so WriteRecordTags and the end of WriteNestedTags can simply call it. In WriteRecordTags the call has to stay between the same neighbouring checks, so that the order of Replace calls does not change. In WriteNestedTags it is the last thing the method does, so the early return that now stands there is no longer needed.

As an example, take a node whose 1522944190 value is "abc", and assume that the pattern finds no match in it. Under the present lines match.Success is false, input stays "abc", and "abc" is written under 1522937072. With the one-argument constructor the new code gives the same result. With a converter that returns "xyz" for "abc", the output gets "xyz" under that key, and with a converter that returns null, WriteCapturedValue writes nothing.

Now take a table ancestor whose 1522944172 value is the same "abc". At present WriteNestedTags writes "abc" under 1522937725 and the entry 1522927511 under 1522937669. A converter returning "xyz" changes only the first of these, while one returning null suppresses both. A value that does match never reaches the converter, so its output is still the prefix entry plus the matched substring, whichever constructor was used.

Two consequences deserve a comment in the code. The converter can run more than once for the same text, because WriteRecordTags and WriteNestedTags both read 1522944172, so it should return a consistent answer for a given input. An exception it throws is not caught, since hiding a caller's fault here would make it hard to find. The comment in WriteCapturedValue that promises the raw value otherwise also has to be corrected, because this is true only when no converter is supplied.

Tests should first pin the default: with the one-argument constructor, matched and unmatched values give what they give now for each of the three input keys. Then, with a converter, they should check that it is not called for a missing key, an empty value or a matched value, and that it receives the raw text otherwise. A replacement should appear in all four writing methods, and a null or empty result should leave out the value. For 1522944172 the companion entry needs its own assertion, because that is the part most easily overlooked.

@@ -26,8 +26,24 @@
     /// case-sensitive string comparison.
     /// </summary>
     private System.Collections.Generic.List<string> matchingValues;
+    /// <summary>
+    /// Supplies the text to write for a value in which the shared pattern finds no match. When it
+    /// is null, such a value is written unchanged.
+    /// </summary>
+    private System.Converter<string, string> unmatchedValueConverter;
 
     public NodeTranslator(StyleResolver resolver)
+        : this(resolver, null)
+    {
+    }
+
+    /// <summary>
+    /// The converter receives the raw, non-empty value whenever the shared pattern finds no match
+    /// in it. The text it returns is written as it stands, and a null or empty result leaves the
+    /// value out. It can be called several times for the same text, so it should answer
+    /// consistently. Exceptions it throws are not caught here.
+    /// </summary>
+    public NodeTranslator(StyleResolver resolver, System.Converter<string, string> unmatchedValueConverter)
     {
         // Capacity 5 matches the five entries. Four of these entries are also the values that
         // WriteNestedTags recognises when it picks row and cell values. The entry not among those
@@ -41,6 +57,7 @@
             StringTable.GetString(1522944110)
         };
         this.styleResolver = resolver;
+        this.unmatchedValueConverter = unmatchedValueConverter;
     }
 
     private static System.Text.RegularExpressions.Regex GetPattern()
@@ -49,6 +66,37 @@
         if (pattern == null)
             pattern = new System.Text.RegularExpressions.Regex(StringTable.GetString(1522944093), System.Text.RegularExpressions.RegexOptions.Compiled);
         return pattern;
+    }
+
+    /// <summary>
+    /// Reads key from node and works out the text to write for it. Returns false when nothing
+    /// should be written: the key is missing, its value is empty, or the converter left it out.
+    /// </summary>
+    private bool TryReadCapturedValue(IScopedConfig node, string key, out string value)
+    {
+        value = null;
+        if (!node.HasKey2(key))
+            return false;
+        string input = node.GetValue(key);
+        if (string.IsNullOrEmpty(input))
+            return false;
+        // On a match, the value becomes a fixed prefix plus only the matched substring, and any
+        // text outside the match is dropped.
+        System.Text.RegularExpressions.Match match = GetPattern().Match(input);
+        if (match.Success)
+        {
+            value = StringTable.GetString(1522945851) + match.Value;
+            return true;
+        }
+        // With no match and no converter, the raw input is written unchanged.
+        if (this.unmatchedValueConverter == null)
+        {
+            value = input;
+            return true;
+        }
+        // The converter's text gets no prefix; that belongs to matched substrings only.
+        value = this.unmatchedValueConverter(input);
+        return !string.IsNullOrEmpty(value);
     }
 
     /// <summary>
@@ -219,20 +267,9 @@
     /// </summary>
     internal void WriteBoundedTags(IScopedConfig node, LoaderWrapper output)
     {
-        if (node.HasKey2(StringTable.GetString(1522937477)))
-        {
-            string input = node.GetValue(StringTable.GetString(1522937477));
-            if (!string.IsNullOrEmpty(input))
-            {
-                // On a match, the value becomes a fixed prefix plus only the matched substring,
-                // and any text outside the match is dropped. With no match, the raw input is
-                // written unchanged.
-                System.Text.RegularExpressions.Match match = GetPattern().Match(input);
-                if (match.Success)
-                    input = StringTable.GetString(1522945851) + match.Value;
-                output.Replace(StringTable.GetString(1522937477), input, null);
-            }
-        }
+        string captured;
+        if (this.TryReadCapturedValue(node, StringTable.GetString(1522937477), out captured))
+            output.Replace(StringTable.GetString(1522937477), captured, null);
         if (node.HasKey2(StringTable.GetString(1522936477)))
         {
             string str = node.GetValue(StringTable.GetString(1522936477));
@@ -302,28 +339,13 @@
             if (!string.IsNullOrEmpty(str) && this.matchingValues.Contains(str))
                 output.Replace(StringTable.GetString(1522936967), StringTable.GetString(1522927411), null);
         }
-        if (node.HasKey2(StringTable.GetString(1522944190)))
-        {
-            string input = node.GetValue(StringTable.GetString(1522944190));
-            if (!string.IsNullOrEmpty(input))
-            {
-                System.Text.RegularExpressions.Match match = GetPattern().Match(input);
-                if (match.Success)
-                    input = StringTable.GetString(1522945851) + match.Value;
-                output.Replace(StringTable.GetString(1522937072), input, null);
-            }
-        }
-        if (node.HasKey2(StringTable.GetString(1522944172)))
-        {
-            string input = node.GetValue(StringTable.GetString(1522944172));
-            if (!string.IsNullOrEmpty(input))
-            {
-                System.Text.RegularExpressions.Match match = GetPattern().Match(input);
-                if (match.Success)
-                    input = StringTable.GetString(1522945851) + match.Value;
-                output.Replace(StringTable.GetString(1522937725), input, null);
-                output.Replace(StringTable.GetString(1522937669), StringTable.GetString(1522927511), null);
-            }
+        this.WriteCapturedValue(node, output);
+        string captured;
+        if (this.TryReadCapturedValue(node, StringTable.GetString(1522944172), out captured))
+        {
+            // The fixed companion value is written only together with the captured one.
+            output.Replace(StringTable.GetString(1522937725), captured, null);
+            output.Replace(StringTable.GetString(1522937669), StringTable.GetString(1522927511), null);
         }
         if (node.HasKey2(StringTable.GetString(1522944158)))
         {
@@ -481,17 +503,11 @@
             }
             // This repeats the pattern step from WriteRecordTags, so a nested node receives the
             // same derived values as its ancestor.
-            if (table.HasKey2(StringTable.GetString(1522944172)))
-            {
-                string input = table.GetValue(StringTable.GetString(1522944172));
-                if (!string.IsNullOrEmpty(input))
-                {
-                    System.Text.RegularExpressions.Match match = GetPattern().Match(input);
-                    if (match.Success)
-                        input = StringTable.GetString(1522945851) + match.Value;
-                    output.Replace(StringTable.GetString(1522937725), input, null);
-                    output.Replace(StringTable.GetString(1522937669), StringTable.GetString(1522927511), null);
-                }
+            string captured;
+            if (this.TryReadCapturedValue(table, StringTable.GetString(1522944172), out captured))
+            {
+                output.Replace(StringTable.GetString(1522937725), captured, null);
+                output.Replace(StringTable.GetString(1522937669), StringTable.GetString(1522927511), null);
             }
             if (table.HasKey2(StringTable.GetString(1522944855)))
             {
@@ -525,31 +541,16 @@
             if (!string.IsNullOrEmpty(str))
                 output.Replace(StringTable.GetString(1522935915), str, null);
         }
-        // This is the last step, so the early return skips nothing else.
-        if (!node.HasKey2(StringTable.GetString(1522944190)))
-            return;
-        string input1 = node.GetValue(StringTable.GetString(1522944190));
-        if (string.IsNullOrEmpty(input1))
-            return;
-        System.Text.RegularExpressions.Match match1 = GetPattern().Match(input1);
-        if (match1.Success)
-            input1 = StringTable.GetString(1522945851) + match1.Value;
-        output.Replace(StringTable.GetString(1522937072), input1, null);
+        this.WriteCapturedValue(node, output);
     }
 
     internal void WriteCapturedValue(IScopedConfig node, LoaderWrapper output)
     {
-        // This is the same step used at the end of WriteNestedTags and in WriteRecordTags: prefix
-        // plus match on success, raw value otherwise.
-        if (!node.HasKey2(StringTable.GetString(1522944190)))
-            return;
-        string input = node.GetValue(StringTable.GetString(1522944190));
-        if (string.IsNullOrEmpty(input))
-            return;
-        System.Text.RegularExpressions.Match match = GetPattern().Match(input);
-        if (match.Success)
-            input = StringTable.GetString(1522945851) + match.Value;
-        output.Replace(StringTable.GetString(1522937072), input, null);
+        // WriteNestedTags and WriteRecordTags call this method for the same step: prefix plus
+        // match on success, otherwise the converter's text, or the raw value without a converter.
+        string captured;
+        if (this.TryReadCapturedValue(node, StringTable.GetString(1522944190), out captured))
+            output.Replace(StringTable.GetString(1522937072), captured, null);
     }
 
     internal void WriteNameOnly(IScopedConfig node, LoaderWrapper output)
